The diagnostics treat every automatic service that is not running, every web application that is not started, every COM class without a server DLL and every disabled scheduled task as a failure. Some of these are intended, so the same red rows return every time and hide new ones. Let an operator accept known failures in an appSetting named HcAccepted, by kind and name, for all servers or just one, including names whose ending varies. An accepted failure should pass, still show its real state and say it was accepted, and not count against its server. Without the setting, nothing changes.

Each of these checks applies one fixed rule. ServiceChecks fails a service whose startup type is automatic and whose status is not running. GetWcfServicesInfo fails an application whose State is anything but Started, GetHcComInfo fails a class whose InprocServer32 is empty, and GetTaskSchedulerInfo fails a task whose State is Disabled. None of them has any way to learn that a particular state is intended on this installation.

The rules are reasonable defaults, but each has ordinary exceptions. A Windows service can be set to automatic and stop again once its work is done. A COM class can be served by an executable and then has no in-process DLL to name. An administrator may disable a scheduled task on purpose. All of these come out as failures on every call, and a reader who has learned to skip them can easily skip a new one beside them.

The effect is strongest in GetServersInfo, which reduces a whole server to one row. It collects the names of the service checks whose Status is DiagnosticDto.Failed and fails the server as soon as that list is not empty. One service that is stopped by design therefore keeps the server failed for good, and a second one that really breaks only makes the "Not running: " text a little longer.

Loosening the rules themselves would be the wrong answer. If a stopped automatic service no longer failed, the check would lose its purpose everywhere in order to suit a few names. Which states are intended is knowledge about an installation, so it belongs in configuration. The class already imports System.Configuration, and an appSetting lets an operator record the exceptions without touching the public methods or their signatures.

I also considered leaving accepted items out of the lists altogether. That makes the output shorter, but it hides the state, and someone looking for a stopped service would not find it at all. Letting the check pass while its detail keeps the real state and adds that the failure is accepted is more honest. It also suits GetServersInfo without a new condition there, because that method already looks only at failed checks.

The four places share one decision, so I put it in a private Check method that takes the server, the kind, the name, the outcome and the detail. When the outcome is good, or the failure is not accepted, it hands the name, outcome and detail on to DiagnosticDto.Check exactly as the callers do now. Only an accepted failure takes the other path. With HcAccepted unset, the setting reads as an empty string, its single empty entry has no colon, and nothing can match, so every row stays what it is today.

An entry has the form kind:name, or kind@server:name to limit it to one server, and entries are separated by semicolons. The kind is needed because a service and a task may share a name, and accepting one should not silence the other. The server part matters because GetServersInfo runs the same service checks over all servers, and a service that is rightly stopped on one may be essential on another. It is compared with the server's Name, the same value that labels the row in that list.

The separators follow from the names. Task names and COM captions may contain commas, so a comma would cut some of them in two. I split each entry only at its first colon, so a caption with a colon in it stays whole, and I look for the at sign only in the part before that colon, so a name may contain one too. The remaining limit is a name containing a semicolon; it can still be reached by writing the part before the semicolon followed by a star.

The trailing star is there mainly for Windows per-user services, whose names end in a suffix that differs between sessions. An exact name would stop matching after the next logon. I support the star only at the end, since that covers this case and keeps the rule easy to predict. A lone star accepts every failure of its kind, which is broad, but an operator has to write it deliberately. Comparisons ignore case, as Windows does for service names.

Take a service Spooler on server WEB2 with status Stopped and startup type Automatic. Today the check gets false and the detail "Stopped, Automatic", and GetServersInfo shows WEB2 as failed with "Not running: Spooler". With HcAccepted set to "Service@WEB2:Spooler", the entry splits into "Service@WEB2" and "Spooler", and the first part into "Service" and "WEB2". All three match, so the check passes with "Stopped, Automatic (failure accepted)", and WEB2 passes if nothing else has failed. The same service on WEB3 still fails, because the server part differs.

A COM class shows the other shape of detail. With an empty InprocServer32, the present check fails with an empty detail. Under "Com:Report*", a class captioned "Report Viewer" passes, and since there is no state to append to, the detail is simply "Failure accepted". A class captioned "Viewer" keeps its failure and its empty detail, because the text before the star has to be the start of the name.

Mistakes in the setting should err towards showing too much. An entry without a colon or with a blank name is skipped, and a misspelled kind matches nothing, so in each case the failure simply remains on the page. I prefer that to an exception, which would take down a whole list over one typing error. Spaces around the kind, server and name are trimmed, so a setting can be written with a space after each semicolon.

Two smaller consequences are worth knowing. Tasks are matched by TaskName alone, so one entry covers tasks of the same name in different folders of a server. And a server whose only stopped services are accepted still reads "Services running" in GetServersInfo; the accepted state is told in its service rows, and I leave a comment there saying why such services do not count. The setting is read only when a check fails, and that small string split is negligible beside the remote query before it.

Tests should first pin that without the setting a stopped automatic service, a stopped application, an unnamed DLL and a disabled task still fail with their present details. After that come an exact name, a different case, a trailing star, a matching and a non-matching server, and the right name under the wrong kind. A caption containing a colon, a malformed entry next to a good one, and an accepted item that is healthy, whose detail must stay unmarked, complete the set. These probably need a substitute for the remote calls, and how best to supply one still has to be checked.

@@ -17,9 +17,17 @@
     /// Checks the store and the TCP ports of the panel on this host, and asks the managed servers
     /// (the primary server: the one of the management role) for their services, IIS-hosted WCF
     /// services, COM registrations and scheduled tasks.
+    /// An expected failure can be accepted in appSetting HcAccepted, "kind:name" for every server or
+    /// "kind@server:name" for one, separated by semicolons. The kind is Service, Wcf, Com or Task; a
+    /// name ending in * stands for all names that start so. An accepted failure passes and says so.
     /// </summary>
     public class DiagnosticTransaction : IDiagnosticTransaction
     {
+        private const string ServiceKind = "Service";
+        private const string WcfKind = "Wcf";
+        private const string ComKind = "Com";
+        private const string TaskKind = "Task";
+
         public List<DiagnosticDto> GetGeneralInfo(Server server)
         {
             return General(server);
@@ -58,10 +66,14 @@
             return ServiceChecks(ManagedServers.Primary());
         }
 
+        /// <summary>
+        /// An application that is not started fails, unless that is accepted.
+        /// </summary>
         public List<DiagnosticDto> GetWcfServicesInfo()
         {
-            return ManagedServers.RunOn(ManagedServers.Primary(), "Get-WebApplication", new { })
-                .Select(a => DiagnosticDto.Check(ManagedServers.Text(a, "Name"), ManagedServers.Text(a, "State") == "Started", ManagedServers.Text(a, "State"))).ToList();
+            var server = ManagedServers.Primary();
+            return ManagedServers.RunOn(server, "Get-WebApplication", new { })
+                .Select(a => Check(server, WcfKind, ManagedServers.Text(a, "Name"), ManagedServers.Text(a, "State") == "Started", ManagedServers.Text(a, "State"))).ToList();
         }
 
         /// <summary>
@@ -78,24 +90,28 @@
         /// </summary>
         public List<DiagnosticDto> GetHcComInfo()
         {
-            return ManagedServers.RunOn(ManagedServers.Primary(), "Get-CimInstance", new { ClassName = "Win32_ClassicCOMClassSetting" })
-                .Select(c => DiagnosticDto.Check(ManagedServers.Text(c, "Caption"), ManagedServers.Text(c, "InprocServer32") != "", ManagedServers.Text(c, "InprocServer32"))).ToList();
-        }
-
-        /// <summary>
-        /// The Task Scheduler service and the tasks of the server; a disabled task fails.
+            var server = ManagedServers.Primary();
+            return ManagedServers.RunOn(server, "Get-CimInstance", new { ClassName = "Win32_ClassicCOMClassSetting" })
+                .Select(c => Check(server, ComKind, ManagedServers.Text(c, "Caption"), ManagedServers.Text(c, "InprocServer32") != "", ManagedServers.Text(c, "InprocServer32"))).ToList();
+        }
+
+        /// <summary>
+        /// The Task Scheduler service and the tasks of the server; a disabled task fails, unless that
+        /// is accepted.
         /// </summary>
         public List<DiagnosticDto> GetTaskSchedulerInfo(Server server)
         {
             return ServiceChecks(server, new { Name = "Schedule" })
                 .Concat(ManagedServers.RunOn(server, "Get-ScheduledTask", new { })
-                    .Select(t => DiagnosticDto.Check(ManagedServers.Text(t, "TaskName"), ManagedServers.Text(t, "State") != "Disabled", ManagedServers.Text(t, "State")))).ToList();
+                    .Select(t => Check(server, TaskKind, ManagedServers.Text(t, "TaskName"), ManagedServers.Text(t, "State") != "Disabled", ManagedServers.Text(t, "State")))).ToList();
         }
 
         public List<DiagnosticDto> GetServersInfo()
         {
             return DataStore.All<Server>().Select(s =>
             {
+                // An accepted failure passes its check, so it does not count against the server;
+                // the service checks of the server itself still tell its state.
                 var failed = ServiceChecks(s).Where(c => c.Status == DiagnosticDto.Failed).Select(c => c.Name).ToList();
                 return DiagnosticDto.Check(s.Name, failed.Count == 0, failed.Count == 0 ? "Services running" : "Not running: " + string.Join(", ", failed));
             }).ToList();
@@ -112,12 +128,62 @@
         }
 
         /// <summary>
-        /// An automatic service that is not running fails.
+        /// An automatic service that is not running fails, unless that is accepted.
         /// </summary>
         private static List<DiagnosticDto> ServiceChecks(Server server, object filter = null)
         {
             return ServerInfoTransaction.Services(server, filter)
-                .Select(s => DiagnosticDto.Check(s.ServiceName, s.StartupType != ServerInfoTransaction.Automatic || s.Status == ServerInfoTransaction.Running, s.Status + ", " + s.StartupType)).ToList();
+                .Select(s => Check(server, ServiceKind, s.ServiceName, s.StartupType != ServerInfoTransaction.Automatic || s.Status == ServerInfoTransaction.Running, s.Status + ", " + s.StartupType)).ToList();
+        }
+
+        /// <summary>
+        /// A check on the server that also passes when its failure is accepted; the detail then says so.
+        /// </summary>
+        private static DiagnosticDto Check(Server server, string kind, string name, bool passed, string detail)
+        {
+            if (passed || !IsAccepted(server, kind, name))
+            {
+                return DiagnosticDto.Check(name, passed, detail);
+            }
+
+            return DiagnosticDto.Check(name, true, string.IsNullOrEmpty(detail) ? "Failure accepted" : detail + " (failure accepted)");
+        }
+
+        /// <summary>
+        /// Whether an entry of appSetting HcAccepted covers the name; an entry without a kind or a name
+        /// covers nothing.
+        /// </summary>
+        private static bool IsAccepted(Server server, string kind, string name)
+        {
+            foreach (var entry in (ConfigurationManager.AppSettings["HcAccepted"] ?? "").Split(';'))
+            {
+                // Only the first colon parts the entry: a COM caption may hold more of them.
+                var parts = entry.Split(new[] { ':' }, 2);
+                if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[1]))
+                {
+                    continue;
+                }
+
+                var scope = parts[0].Split(new[] { '@' }, 2);
+                if (Same(scope[0], kind) && (scope.Length == 1 || Same(scope[1], server.Name)) && Covers(parts[1].Trim(), name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool Covers(string pattern, string name)
+        {
+            return pattern.EndsWith("*", StringComparison.Ordinal)
+                ? name.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.OrdinalIgnoreCase)
+                : Same(pattern, name);
+        }
+
+        private static bool Same(string configured, string actual)
+        {
+            return string.Equals(configured.Trim(), actual, StringComparison.OrdinalIgnoreCase);
         }
 
         private static DiagnosticDto Port(string name, int port)
